Anyone who sets a device proxy has to hand over a complete uri, yet proxy settings usually arrive as a separate host and port. Callers must glue the text together themselves, remember the scheme and put brackets around IPv6 addresses. A forgotten scheme can even pass as a valid uri and reach the device. Let callers update the proxy with a host and a port, using http unless they choose another scheme. An unusable host, port or scheme should be refused with an argument error before the device is touched. The existing ways to update must behave as they do now.

The convenience layer over `IProxy` has one entry today: an `Update` that takes a string and passes `new Uri(uri)` on. That suits a caller who already holds a full uri. A settings form or a provisioning file more often keeps host and port apart, so the caller has to assemble the string, and everything that can go wrong in the assembly is left to them.

The worst slip is a missing scheme, because it does not fail consistently. With "127.0.0.1:3128" the `Uri` constructor throws a `UriFormatException`, since a scheme cannot start with a digit. With "localhost:3128" it succeeds: the text parses as an absolute uri whose scheme is "localhost" and whose path is "3128". `Proxy.Update` then writes that text to the config file and sends the Install action. What the device makes of it is the device's business, but the object that went through does not mean what the caller had in mind.

I could teach the string overload to guess a missing scheme. I decide against it, because "localhost:3128" is a legal uri and gives a definite result today, and a guess would change what is stored for callers who already pass such text. Separate arguments remove the ambiguity without reinterpreting anything. The string overload keeps its body, and only its parameter description grows, to say that the scheme belongs in the text and that there is a better entry for a host and port.

The natural home is the extension class, not the interface. `IProxy` already accepts a `Uri`, which is all the lower layer needs, and a new interface member would force every implementation and test double to follow. An extension that builds a `Uri` and calls the existing member works for any implementation. The network configuration goes on constructing `Proxy` from a channel and a file explorer, and code that only calls `Delete` is unaffected.

I want two overloads: host and port, which means http, and host, port and scheme for proxies reached another way. One method with an optional scheme would be shorter, but `Uri.UriSchemeHttp` is a static readonly field and cannot serve as a default value, so the literal would have to be repeated in the signature. Having the short form call the long one keeps the checks in a single place. Neither clashes with the present overloads, since those take a single argument after the proxy.

For the assembly I use `UriBuilder` instead of string concatenation. Its main benefit is IPv6: given the host "::1" and port 3128 it adds the brackets, and the result reads "http://[::1]:3128/". For "localhost" and 3128 the result is "http://localhost:3128/", with http as the scheme and localhost as the host. That is the same `Uri` a caller gets today by passing "http://localhost:3128" to the string overload, so the stored text takes a form the device can already receive.

`UriBuilder` is too lenient to be the only guard, though. A host such as "localhost/path" would have the port appended after the path, giving a valid uri with the wrong meaning. `Uri.CheckHostName` returns `Unknown` for that, for a host that already carries a port, and for null or empty text, while it accepts names, IPv4 and IPv6. The builder also takes -1 as "no port" and lets 0 through, and neither is a port to reach a proxy on. I therefore accept 1 to 65535, using the bounds on `IPEndPoint`, which needs `System.Net`. An empty scheme would bring back the very problem described above, so `Uri.CheckSchemeName` has to approve it first.

These failures are argument errors that name the offending parameter, with `ArgumentOutOfRangeException` for the port. The methods are not async, so they throw at the call itself and not through the returned task, just as the string overload does when the `Uri` constructor refuses its input. In both cases nothing has been written to the device. I do not restrict the scheme to a known list: the `Uri` overload has no such restriction, and which schemes a given device supports still has to be checked against the device.

One detail may surprise someone who passes a port explicitly. `Proxy.Update` stores `uri.ToString()`, and `Uri` drops a port that is the default of its scheme. Host "localhost" with port 80 is stored as "http://localhost/", exactly as the string "http://localhost:80" is now. I leave that alone, because the content of the file is something the device relies on, but it deserves a mention on the port parameter and a comment at the point where the file is written.

Tests can run against a substitute `IProxy` and look at the `Uri` it receives. They should pin down a plain name, an IPv4 and an IPv6 host, the http default and an explicit https. Ports 1 and 65535 should pass, while 0, -1 and 65536 should throw. A host with a path, a host with a port, a null host and an empty scheme should throw too, each without `Update` being reached on the substitute. One case for "localhost:3128" through the string overload is worth having as well, to show that its meaning has not shifted.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Fenlario.NET.Sdk.Files;
@@ -10,7 +11,8 @@
 namespace Fenlario.NET.Sdk.Networking.Configuration
 {
     /// <summary>
-    /// A set of extension methods operating on <see cref="IProxy"/>
+    /// A set of extension methods operating on <see cref="IProxy"/>. They accept the proxy address
+    /// in other forms and pass it on as a <see cref="Uri"/>.
     /// </summary>
     public static class ProxyExtensions
     {
@@ -18,13 +20,63 @@
         /// Update the proxy setting by uri.
         /// </summary>
         /// <param name="proxy"> The underlying proxy configuration.</param>
-        /// <param name="uri">The proxy uri.</param>
+        /// <param name="uri">
+        /// The absolute proxy uri, including the scheme. Use the overloads that take a host and a port
+        /// when the address is not available as a uri.
+        /// </param>
         /// <returns>A task that completes when the proxy has been updated.</returns>
         public static Task Update(this IProxy proxy, string uri)
         {
             // The Uri constructor throws on a null or malformed string before anything is sent to
             // the device.
             return proxy.Update(new Uri(uri));
+        }
+
+        /// <summary>
+        /// Update the proxy setting by host and port, using http as the scheme.
+        /// </summary>
+        /// <param name="proxy">The underlying proxy configuration.</param>
+        /// <param name="host">The host name or IP address of the proxy, without scheme, port or path.</param>
+        /// <param name="port">The port of the proxy, from 1 to 65535.</param>
+        /// <returns>A task that completes when the proxy has been updated.</returns>
+        public static Task Update(this IProxy proxy, string host, int port)
+        {
+            return proxy.Update(host, port, Uri.UriSchemeHttp);
+        }
+
+        /// <summary>
+        /// Update the proxy setting by host, port and scheme.
+        /// </summary>
+        /// <param name="proxy">The underlying proxy configuration.</param>
+        /// <param name="host">The host name or IP address of the proxy, without scheme, port or path.</param>
+        /// <param name="port">
+        /// The port of the proxy, from 1 to 65535. The default port of the scheme is implied by the
+        /// resulting uri and does not appear in its text.
+        /// </param>
+        /// <param name="scheme">The scheme used to reach the proxy, for example https.</param>
+        /// <returns>A task that completes when the proxy has been updated.</returns>
+        /// <exception cref="ArgumentException">The host, port or scheme is not usable.</exception>
+        public static Task Update(this IProxy proxy, string host, int port, string scheme)
+        {
+            // UriBuilder would accept a host with a path and append the port to that path, so the
+            // parts are checked one by one first.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("The proxy host must be a plain host name or IP address.", nameof(host));
+            }
+
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The proxy port must be between 1 and 65535.");
+            }
+
+            if (!Uri.CheckSchemeName(scheme))
+            {
+                throw new ArgumentException("The proxy scheme is not a valid uri scheme.", nameof(scheme));
+            }
+
+            // UriBuilder adds the brackets that an IPv6 address needs.
+            return proxy.Update(new UriBuilder(scheme, host, port).Uri);
         }
     }
     
@@ -88,7 +140,8 @@
         public async Task Update(Uri uri)
         {
             // The file has to be written before the Update command is sent, so the device reads
-            // the new address rather than a stale one.
+            // the new address rather than a stale one. Uri leaves the default port of the scheme
+            // out of its text, so such a port is not stored even if the caller named it.
             await fileExplorer.Value.WriteUtf8File(ConfigFileName, uri.ToString());
             await gnpChannel.Write(NetworkingCommands.NetProxyCfg, NetProxyCfgAction.Install).FirstAsync();
         }
